The bag shop does not mark the cheapest bag as sold out once the player owns it. After buying the 5-slot bag, its offer still shows as if it were for sale. Pressing it only plays the "no money" sound, which suggests the player is short of cups. Only owning the 8, 12 or 15-slot bag updates the labels.

The shop should follow one rule for all four offers: any offer no larger than the owned bag reads as unavailable. The four purchase routines are near-identical copies, so a price or level change has to be made in four places.

checkBag sets the sprite from arg.myBag.num and then has three separate blocks keyed on arg.myBag.slots being exactly 15, 12 or 8. Each block writes "Нет в продаже" into a fixed prefix of the t labels, then overwrites them with "Not in stock" when arg.lang is "eng". Owning 15 slots marks t[0] to t[3], 12 marks t[0] to t[2], and 8 marks t[0] and t[1]. No block handles 5, so after buy0 nothing marks t[0].

The doc comment above checkBag states the intended rule: offers for bags no larger than the owned one are marked unavailable. For the 5-slot bag the code does not meet that rule. With slots at 5, t[0] keeps whatever text the scene gave it, probably the price. Pressing buy0 again fails the arg.myBag.slots<5 test and plays noMoney. The shop effectively tells the player they lack cups when the real reason is that they already own the bag.

The cause is that each slot count is written out as a hand-made case, and one case was missed. Adding a fourth block for 5 would fix this symptom but keep the shape that produced it. It would also add another copy of the two strings and the language check. That makes five copies of the same idea.

The buy methods have the same problem. buy0 to buy3 differ only in four numbers and one name: price, required level, slot count, sprite index and bag name. The body is otherwise identical: refund a quarter of the old price, take the new price, rewrite arg.myBag, refresh, and play a sound. The slot thresholds in their conditions (5, 8, 12, 15) are the same numbers checkBag compares against, but nothing ties them together.

I will describe the four offers once, as small static readonly arrays in the order of t and of buy0 to buy3. They hold the name, slot count, price and level bar. The level entries are the bars the player's level must exceed, 2, 3, 4 and 6, which keeps the existing strict comparison. The sprite index is the offer index plus one, matching the num values 1 to 4 the methods set now. I keep the arrays private and static so Unity does not serialise them. The public spr, t and bagObj fields stay untouched, since scene setup sizes spr to 5 and t to 4 and attaches a SpriteRenderer to bagObj.

checkBag then picks the sold-out text once, Russian unless arg.lang is "eng", and loops over the offers. It writes that text into t[k] whenever offerSlots[k] is not larger than arg.myBag.slots. This is the documented rule taken literally. Like the old code, it never writes into labels for offers that are still on sale, so those keep their scene text.

The purchase logic moves into one private method that takes the offer index. It checks cups against the price, the level against the bar, and the current slots against the offer's slots, exactly as before. It keeps the order of refunding price/4 before subtracting the new price, and the comment about integer division and the full-price check. The assignments and the calls to checkBag and the sounds component are unchanged. buy0 to buy3 stay public with the same names and now just pass 0 to 3. UI buttons and tests call them by those names, so they must remain.

Example one: the player owns 5 slots after buy0. The old lines leave every label as is. The new loop marks t[0] only, because 5<=5 while 8, 12 and 15 are all larger.

Example two: the player owns 12 slots. The old 12 block marks t[0] to t[2]. The new loop marks the same three and leaves t[3], since 15 is larger than 12. In English mode both versions end with "Not in stock" in those three labels. For 8 and 15 slots the results also match the old blocks.

For the buy path, take a player with 6000 cups, level 5 and the 8-slot bag at price 3500 pressing buy2. The old code passes 6000>=5000, 5>4 and 8<12. Cups become 6000+875-5000=1875 and the bag becomes 12 slots, price 5000, num 3. The new method reads the same 5000, 4 and 12 from the arrays and gives the same 1875 and the same record.

One difference is deliberate. Outside the four values the shop sets, the old code marked nothing for a slot count like 10, while the new loop would mark t[0] and t[1]. Only these methods appear to set slots, and the starting bag is probably below 5 because buy0 requires it. Saved games should therefore only hold those values, though that still has to be checked against the save code. For any value in that range, marking smaller offers as unavailable is the correct outcome anyway.

A test should buy buy0 and then assert that t[0] reads the sold-out text for the current language, while t[1] keeps its original text. It should keep the existing assertion that bagObj's sprite becomes spr[1]. A second case should buy up to buy2 and check that t[0] to t[2] are marked and t[3] is not. It should also check the cups arithmetic through one upgrade, so that the refund order is pinned down after the bodies merge into one method.

@@ -11,6 +11,12 @@
 	public Sprite [] spr;
 	public Text [] t;
 	public GameObject bagObj;
+	// The four offers, in the order of t and of buy0 to buy3. Offer k shows spr[k+1]; a buyer
+	// needs arg.i.lvl above offerLvl[k] and a bag with fewer slots than offerSlots[k].
+	static readonly string [] offerName={"Кожанная сумка", "Школьный портфель", "Военный рюкзак", "Походный рюкзак"};
+	static readonly int [] offerSlots={5, 8, 12, 15};
+	static readonly int [] offerPrice={2500, 3500, 5000, 8000};
+	static readonly int [] offerLvl={2, 3, 4, 6};
 	void Start () {
 		checkBag();
 	}
@@ -21,83 +27,34 @@
 	/// </summary>
 	void checkBag () {
 		bagObj.GetComponent<SpriteRenderer>().sprite=spr[arg.myBag.num];
-		if (arg.myBag.slots==15) {
-			t[0].text="Нет в продаже";
-			t[1].text="Нет в продаже";
-			t[2].text="Нет в продаже";
-			t[3].text="Нет в продаже";
-			if (arg.lang=="eng") {
-				t[0].text="Not in stock";
-				t[1].text="Not in stock";
-				t[2].text="Not in stock";
-				t[3].text="Not in stock";
-			}
-		}
-		if (arg.myBag.slots==12) {
-			t[0].text="Нет в продаже";
-			t[1].text="Нет в продаже";
-			t[2].text="Нет в продаже";
-			if (arg.lang=="eng") {
-				t[0].text="Not in stock";
-				t[1].text="Not in stock";
-				t[2].text="Not in stock";
-			}
-		}
-		if (arg.myBag.slots==8) {
-			t[0].text="Нет в продаже";
-			t[1].text="Нет в продаже";
-			if (arg.lang=="eng") {
-				t[0].text="Not in stock";
-				t[1].text="Not in stock";
-			}
+		string soldOut="Нет в продаже";
+		if (arg.lang=="eng") soldOut="Not in stock";
+		for (int k=0; k<offerSlots.Length; k++) {
+			if (offerSlots[k]<=arg.myBag.slots) t[k].text=soldOut;
 		}
 	}
 	public void buy0() {
-		if (arg.i.cups>=2500 && arg.i.lvl>2 && arg.myBag.slots<5) {
+		buyOffer(0);
+	}
+	public void buy1() {
+		buyOffer(1);
+	}
+	public void buy2() {
+		buyOffer(2);
+	}
+	public void buy3() {
+		buyOffer(3);
+	}
+	void buyOffer (int k) {
+		if (arg.i.cups>=offerPrice[k] && arg.i.lvl>offerLvl[k] && arg.myBag.slots<offerSlots[k]) {
 			// A quarter of the old bag's price is refunded before the new price is taken, rounded
 			// down by integer division. The affordability check above still uses the full price.
 			arg.i.cups+=arg.myBag.price/4;
-			arg.i.cups-=2500;
-			arg.myBag.name="Кожанная сумка";
-			arg.myBag.slots=5;
-			arg.myBag.price=2500;
-			arg.myBag.num=1;
-			checkBag();
-			gameObject.GetComponent<sounds>().buy();
-		} else gameObject.GetComponent<sounds>().noMoney();
-	}
-	public void buy1() {
-		if (arg.i.cups>=3500 && arg.i.lvl>3 && arg.myBag.slots<8) {
-			arg.i.cups+=arg.myBag.price/4;
-			arg.i.cups-=3500;
-			arg.myBag.name="Школьный портфель";
-			arg.myBag.slots=8;
-			arg.myBag.price=3500;
-			arg.myBag.num=2;
-			checkBag();
-			gameObject.GetComponent<sounds>().buy();
-		} else gameObject.GetComponent<sounds>().noMoney();
-	}
-	public void buy2() {
-		if (arg.i.cups>=5000 && arg.i.lvl>4 && arg.myBag.slots<12) {
-			arg.i.cups+=arg.myBag.price/4;
-			arg.i.cups-=5000;
-			arg.myBag.name="Военный рюкзак";
-			arg.myBag.slots=12;
-			arg.myBag.price=5000;
-			arg.myBag.num=3;
-			checkBag();
-			gameObject.GetComponent<sounds>().buy();
-		} else gameObject.GetComponent<sounds>().noMoney();
-	}
-	public void buy3() {
-		if (arg.i.cups>=8000 && arg.i.lvl>6 && arg.myBag.slots<15) {
-			arg.i.cups+=arg.myBag.price/4;
-			arg.i.cups-=8000;
-			arg.myBag.name="Походный рюкзак";
-			arg.myBag.slots=15;
-			arg.myBag.price=8000;
-			arg.myBag.num=4;
+			arg.i.cups-=offerPrice[k];
+			arg.myBag.name=offerName[k];
+			arg.myBag.slots=offerSlots[k];
+			arg.myBag.price=offerPrice[k];
+			arg.myBag.num=k+1;
 			checkBag();
 			gameObject.GetComponent<sounds>().buy();
 		} else gameObject.GetComponent<sounds>().noMoney();
